When a Revit solid is translated and one of its faces cannot be, the face is left out and reported, yet the resulting shell is still declared closed. The same happens for a Revit solid that is really an open sheet. Downstream code is then told that a shape with a hole is watertight. The shell should count as closed only when all faces came through and the Revit solid has no border edges; otherwise it should be open. A face with no usable outer boundary should likewise be left out and reported, without disturbing the rest of the solid.

GetShell walks the faces of the solid, asks GetFaces for each one, merges any error and collects whatever FaceInfo objects come back. A face that returns null adds nothing to the list. After the loop, as long as at least one face survived, it builds a ShellInfo with isClosed set to the literal true. The comment above that line even admits that this happens whatever was dropped.

That literal is the cause of the main problem. The method knows, face by face, whether something went missing, and then throws that knowledge away. The merged TranslationError does tell the caller that a face failed, but the brep itself is assembled from a shell that claims to be watertight. Whatever ExternalToBrepTranslation.Translate does with the flag, it is working from a false statement, and so is any later volume or boolean operation that probably trusts it.

Take a box with six faces where one of them has a surface that cannot be derived. Under the present lines GetFaces returns null for that face, the error is merged, five faces reach the list, and the shell is created with isClosed true. Under the new lines the same five faces and the same error come out, but the missing face clears allFacesTranslated and the shell is created with isClosed false. For an intact box nothing is cleared, all twelve edges join two faces, and the flag is true as it is today.

The second source of a wrong flag has nothing to do with failures. Revit can hand out a Solid that is only an open sheet, for example from imported or built geometry. A single rectangular sheet has one face and four edges, and each edge has a face on one side only. Today it translates without any error and is called closed. Counting failed faces would not catch it, because none failed, so the solid itself has to be examined as well.

For that I ask Revit rather than the translated data. Each Revit edge can be asked for the face on either side through GetFace with index 0 and 1, and a border edge should give null for one of them. The new EveryEdgeJoinsTwoFaces goes over solid.Edges and returns false at the first such edge. For the rectangular sheet that happens on the first edge, so the shell becomes open. The null result for a border edge is my understanding of the Revit API, and it still has to be confirmed on a real open solid.

The obvious alternative is to count how often each EdgeInfo is used in the finished faces and call the shell closed when every one is used twice. I prefer not to rest the flag on that. It only works if the cache recognises a Revit edge again when the neighbouring face reaches it, and the cache is typed on Reference, which geometry extracted without references probably lacks. In that case a sound box would suddenly be reported as open, which is worse than the present fault because it would hit solids that translate correctly.

Another option is to return no brep at all once a face fails. That would contradict what the loop is deliberately built to do, namely merge errors and carry on so that one bad face does not stop the rest. Callers that today receive a partial brep together with an error should keep receiving both. Only the claim about closedness has to change.

There is a subtlety in the edge check. A face that wraps around, such as a full cylinder wall, can meet itself along a seam, so both sides of that edge are the same face. Comparing the two faces for being different would wrongly label such a solid as open. I therefore test only that both sides are present. A solid with no edges at all passes the check as well, and its flag then depends only on whether its faces were translated.

The flag is only as good as the detection of dropped faces, which leads into GetFaces. There, outer loops that fail to translate are filtered out, and a comparison of the two counts is meant to turn the loss into an error. That comparison comes after the tolerance has been computed with GetmaxDistToOriginStartPoint and after CheckLoopsValidity has run. If a face has one outer loop and one of its edges cannot be translated, outerLoops is empty, and the helper is asked for the largest distance over an empty list. It may well throw there, in which case the whole solid is lost instead of one face.

Moving the count check directly behind the filtering settles that order. With one expected outer loop and none translated, the counts are 0 and 1, so the face returns its existing error text before any tolerance is worked out. With two expected and one translated, the outcome is the same error as today, only reached earlier. The later copy of the check then has no purpose and goes away.

The comparison alone also misses the case where there is no outer loop to begin with. Zero equals zero, so no error is raised, the loop over outerLoops runs no times, and the face adds nothing. I treat an empty set of outer loops as a failure too. That is a change a caller can notice: such a face now comes with an error naming it and makes the shell open, where it could previously have vanished without a word.

A related gap is an outer loop that has a value but contains no edges. HasValue lets it through, and CheckLoopsValidity takes the last edge use of every loop, which fails on an empty one. Requiring at least one edge use in the same filter sends this loop down the ordinary path: the count no longer matches, the face is reported, and the remaining faces continue. I keep this condition on the outer loops, since those are the ones handed to the gap check at that point and the ones a face cannot do without.

GetShell now needs the solid and not just its FaceArray, because the edges hang on the solid. The method is private and TranslateIwBrep passes the solid it already holds, so the public signature stays as it is. ShellInfo still receives the flag through its isClosed argument, so nothing new is asked of that type. The comments that describe the shell as always closed have to change with the behaviour, and the summary of the public method should say when the shell is open, since that is what a caller will notice.

Tests need real Revit geometry, so they probably belong wherever the translation already runs against a Revit document. They should pin down an intact box staying closed with no error, a solid with one untranslatable face giving an open shell plus the merged error, an open sheet giving an open shell without an error, and a full cylinder staying closed. One more should cover a face whose only outer loop cannot be translated, checking that the other faces still arrive and that the error names the lost one.

@@ -4,7 +4,9 @@
  * EdgeInfoCache and passes it down through GetShell, GetFaces, GetLoop and GetEdge, so an edge
  * found in the cache is not translated again. Loop direction comes from comparing the translated
  * surface's orientation with the direction of Revit's own surface, and loops are walked backwards
- * when the two disagree. A face that fails is left out and reported as a TranslationError, while
+ * when the two disagree. A face that fails, or that has no usable outer loop, is left out and
+ * reported as a TranslationError. The shell is marked closed only when no face was left out and
+ * every edge of the Revit solid joins two faces; otherwise it is passed on as an open shell.
  * CheckLoopsValidity measures gaps between consecutive edges to widen the tolerance used for inner
  * loops.
  */
@@ -29,36 +31,69 @@
         /// Translates a Revit Solid into a Obtevia IwBrep
         /// </summary>
         /// <param name="solid"></param>
+        /// <returns>
+        /// The brep, or null when no face could be translated, together with the merged errors of
+        /// the faces that were left out. The brep is built from an open shell when a face was left
+        /// out, or when the Revit solid itself has an edge with a face on one side only.
+        /// </returns>
         public static (IwBrep brep, TranslationError? error) TranslateIwBrep(this Solid solid)
         {
             // The cache lives only for this call, so EdgeInfo objects are shared between faces of
             // the same solid and never across solids.
             EdgeInfoCache<Autodesk.Revit.DB.Edge, Autodesk.Revit.DB.Reference> cache = new EdgeInfoCache<Autodesk.Revit.DB.Edge, Autodesk.Revit.DB.Reference>();
 
-            var (shellInfo, error) = GetShell(solid.Faces, cache);
+            var (shellInfo, error) = GetShell(solid, cache);
             // A null shell means no face could be translated; the merged error explains why.
             if (shellInfo is null) return (null, error);
 
             return (ExternalToBrepTranslation.Translate(shellInfo.Value), error);
         }
 
-        private static (ShellInfo? shellInfo, TranslationError? error) GetShell(Autodesk.Revit.DB.FaceArray revitFaces, EdgeInfoCache<Autodesk.Revit.DB.Edge, Autodesk.Revit.DB.Reference> cache)
+        /// <summary>
+        /// Collects the translated faces of the Revit solid into one shell. The shell info is null
+        /// when no face could be translated.
+        /// </summary>
+        private static (ShellInfo? shellInfo, TranslationError? error) GetShell(Solid solid, EdgeInfoCache<Autodesk.Revit.DB.Edge, Autodesk.Revit.DB.Reference> cache)
         {
             List<FaceInfo> faceInfos = new List<FaceInfo>();
             TranslationError? error = null;
-            foreach (Face revitFace in revitFaces.Cast<Face>())
+            bool allFacesTranslated = true;
+            foreach (Face revitFace in solid.Faces.Cast<Face>())
             {
                 var (faceInfo, err) = GetFaces(revitFace, cache);
                 // Errors are merged rather than returned early, so one bad face does not stop the
-                // rest; its faces are simply missing from the shell.
+                // rest; its faces are missing from the shell, which is then no longer closed.
                 error = TranslationError.Merge(error, err);
-                if (faceInfo != null) faceInfos.AddRange(faceInfo);
+                if (faceInfo is null)
+                {
+                    allFacesTranslated = false;
+                    continue;
+                }
+                faceInfos.AddRange(faceInfo);
             }
 
             if (!faceInfos.Any()) return (null, error);
 
-            // The shell is always marked closed, whatever faces were dropped above.
-            return (new ShellInfo(faceInfos, isClosed: true), error);
+            // A face left out above leaves a hole, and a Revit solid with border edges is open from
+            // the start. Only when neither applies do the faces enclose a volume.
+            bool isClosed = allFacesTranslated && solid.EveryEdgeJoinsTwoFaces();
+            return (new ShellInfo(faceInfos, isClosed: isClosed), error);
+        }
+
+        /// <summary>
+        /// Tells whether every edge of the Revit solid has a face on both sides. Revit can also hand
+        /// out an open sheet as a Solid, whose border edges have a face on one side only.
+        /// </summary>
+        private static bool EveryEdgeJoinsTwoFaces(this Solid solid)
+        {
+            foreach (Edge revitEdge in solid.Edges.Cast<Edge>())
+            {
+                // A face that wraps around meets itself along its seam, so the two sides only have
+                // to be present; they need not be different faces.
+                if (revitEdge.GetFace(0) is null || revitEdge.GetFace(1) is null) return false;
+            }
+
+            return true;
         }
 
         private static (List<FaceInfo> faceInfos, TranslationError? error) GetFaces(Autodesk.Revit.DB.Face revitFace, EdgeInfoCache<Autodesk.Revit.DB.Edge, Autodesk.Revit.DB.Reference> cache)
@@ -84,9 +119,15 @@
             }
 
             List<FaceInfo> faceInfos = new List<FaceInfo>();
-            // Loops that fail to translate are filtered out here, and the count check below turns
-            // any such loss into an error for the whole face.
-            var outerLoops = outerInnerLoops.Select(kv => kv.outerLoop.GetLoop(revitFace, reverseLoops, cache)).Where(l => l.HasValue).Select(l => l.Value).ToList();
+            // Loops that fail to translate and loops without any edge are filtered out here, and the
+            // count check below turns any such loss into an error for the whole face.
+            var outerLoops = outerInnerLoops.Select(kv => kv.outerLoop.GetLoop(revitFace, reverseLoops, cache)).Where(l => l.HasValue && l.Value.EdgeUses.Any()).Select(l => l.Value).ToList();
+            // This comes before the tolerance is measured, because measuring needs edge uses. A face
+            // without any outer loop is an error too, so that it cannot go missing unreported.
+            if (outerLoops.Count == 0 || outerLoops.Count != outerInnerLoops.Count)
+            {
+                return (null, new TranslationError(QLogLevel.Error, $"Could not translate outer loop for Revit face {revitFace.Id.ToString()}"));
+            }
 
             List<EdgeUseInfo> edgeUses = outerLoops.SelectMany(l => l.EdgeUses).ToList();
             // The tolerance scales with the model's size, for example a returned value of 1000
@@ -99,7 +140,6 @@
                 tol = newTol;
             }
 
-            if (outerLoops.Count != outerInnerLoops.Count) return (null, new TranslationError(QLogLevel.Error, $"Could not translate outer loop for Revit face {revitFace.Id.ToString()}"));
             for (int i = 0; i < outerLoops.Count; i++)
             {
                 List<Autodesk.Revit.DB.EdgeArray> innerLoops = outerInnerLoops[i].innerLoops;
